Setting the bank code or the bank label to text that is too long marks the record as modified even when the shortened text is what the record already holds. With the code at "AB", assigning "ABC" leaves "AB" in place but still adds an entry to the modification history, and it does so again on every repeat. The label does the same beyond 30 characters. The history should gain an entry only when the stored value really changes. Shortening, the treatment of null as empty and genuine changes must keep working as they do today.

The two setters, `sId` and `sLib`, do the same three things: they turn null into an empty string, they cut text that is too long, and they report the backing field through `AjouteHistoriqueModification`. The trouble is the order. The null step comes first, then the comparison with the stored value, and the cut happens only inside the branch that has already decided there is a change. The comparison therefore looks at a text that may never be stored in that form.

Take a record whose code is "AB" and assign "ABC". At present "ABC" differs from "AB", so the branch is entered, the value is cut to "AB", "AB" is written over "AB", and a modification is recorded for `private_sId`. Nothing has changed, yet the history says otherwise. The comment above the setter even describes this outcome. With the new order "ABC" becomes "AB" first, "AB" equals the stored "AB", and the setter ends with no assignment and no history entry.

The label behaves the same way at its own limit. If I assign a 35-character label to a fresh record, the first 30 characters are stored and one modification is recorded, which is right. If I assign the same 35 characters again, the present code compares 35 characters with the 30 it holds, finds a difference and records a second modification. It can never settle, because the full text can never equal its own shortened form. Under the new lines the second assignment compares 30 characters with the same 30 and does nothing.

This matters because records are filled from entities by plain assignment: the table class does `enr.sId = entite.Id` and `enr.sLib = entite.Lib`, and it creates a new record only when it has none. An existing record can therefore receive a value it already holds in shortened form. The history probably feeds the decision about which columns to write back, so a false entry would probably cost a needless update. I would have to check the base record to be sure, but the entry is wrong in either case.

The smallest cure would be to move the cut above the comparison in each setter. That works, but it leaves two copies of the same rule, and the mistake is in both copies precisely because the sequence is written out twice. I prefer one small private static method, `NormaliseTexte`, that takes the text and the maximum length and returns what the record would store. Each setter then compares that result and stores that same result, so the two cannot drift apart. I also considered keeping the comparison where it is and adding a second one after the cut, but that only stacks a check on top of the wrong one.

The limits stay as literal numbers, 2 and 30, passed at the place where each property is set, as they are written there today. Named constants would read a little better, but the fields of this class carry mapping attributes and the base record probably inspects them by reflection. I see no reason to add further fields to the class for a fix about ordering. The helper is a method without an attribute, so it should stay out of the mapping.

The ordinary cases keep their results. Null or empty on an empty field becomes an empty string, matches, and records nothing. Null on a code of "AB" becomes an empty string, differs, is stored and is recorded once. A text of exactly 2 characters for the code, or exactly 30 for the label, is not cut, because the length test remains strictly greater than the limit. "CDE" on a code of "AB" still stores "CD" and records one modification. The field name passed to the history is unchanged in both setters.

One corner does shift. If a backing field ever held text longer than its limit, assigning that same long text matches today and leaves it alone, whereas the new order would shorten it and record the change. Neither setter can produce such a state, so it could only come from a load that writes the fields directly from a column wider than the limit. That is probably not the case here, but the column widths are worth a check. Even then the entry would be truthful, since the stored value really changes.

Two comments have to follow the code. The one above the `sId` setter describes the false modification as fact and must now say the reverse, and the file header should state that the comparison is made on the normalized value. A test should pin down both properties: an over-long value whose shortened form is already stored adds no history entry, an over-long value with a different beginning adds exactly one, and null on a filled field still clears it and is recorded. Assigning the same 35-character label twice and expecting a single entry is the most direct check of the repeat case.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the BRIDATO_BANQUE_LIB table to a record with a code of at most two characters
  * and a label of at most 30, and names BRIDATOTableBridato_banque_lib as its table type. Each
- * setter normalizes its input before storing it. It reports the changed backing field to the base
- * record's modification history only when the value differs.
+ * setter first normalizes its input, turning null into empty and cutting over-long text, and then
+ * compares the result with the stored value. It stores the result and reports the changed backing
+ * field to the base record's modification history only when the two differ.
  */
 using System;
 using BRIDATO.SQL;
@@ -42,19 +43,15 @@
         public string sId
         {
             get { return private_sId; }
-            // Null becomes empty, and the change check runs before truncation: setting "ABC" when
-            // the code is already "AB" still assigns "AB" and records a modification.
+            // The change check runs on the normalized value: setting "ABC" when the code is
+            // already "AB" is no change, so nothing is assigned and no modification is recorded.
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                string sValeur = NormaliseTexte(value, 2);
 
-                if (value != private_sId)
+                if (sValeur != private_sId)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
-
-                    private_sId = value;
+                    private_sId = sValeur;
                     AjouteHistoriqueModification("private_sId");
                 }
             }
@@ -66,15 +63,11 @@
             get { return private_sLib; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                string sValeur = NormaliseTexte(value, 30);
 
-                if (value != private_sLib)
+                if (sValeur != private_sLib)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30)
-                        value = value.Substring(0, 30);
-
-                    private_sLib = value;
+                    private_sLib = sValeur;
                     AjouteHistoriqueModification("private_sLib");
                 }
             }
@@ -82,6 +75,26 @@
 
         #endregion //Rubriques
 
+        #region Normalisation
+
+        /// <summary>
+        /// Gives the text as the record stores it: null becomes empty, and a text longer than
+        /// longueurMax is cut to its first longueurMax characters. The setters compare this result
+        /// with the stored value, so that only a real difference counts as a modification.
+        /// </summary>
+        private static string NormaliseTexte(string value, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.Length > longueurMax)
+                return value.Substring(0, longueurMax);
+
+            return value;
+        }
+
+        #endregion
+
     }
     #endregion
 
